In the DNS lists settings pane, the context-menu delete removes whichever list is selected in the tree, not the one the user right-clicked. Right-clicking one list while another is selected can therefore remove the wrong one, and using the menu with nothing selected still starts a removal. There is also no Delete-key way to remove a list.

Right-clicking a list should select it, so the menu acts on what the user pointed at. Pressing Delete while focus is in the tree should remove the selected list. With no list selected, both should do nothing.

The delete handler for the context menu, DeleteMenuItem_OnClick, reads _treeView.SelectedItem, casts it to DnsList and passes it to Remove. It never looks at where the menu was opened. That would be fine if a right click moved the selection, but a WPF TreeView selects on the left button only. The menu therefore opens over one row while the handler works on another.

Take two lists, A and B, with A selected. The user right-clicks B and picks delete. Under the present lines SelectedItem is still A, so Remove receives A and the user loses a list they never pointed at. With the new lines the right-button press selects B first, SelectedItem is B by the time the menu item is clicked, and Remove receives B.

The second example is an empty selection. The direct cast of null succeeds and yields null, so the handler calls Remove(null) today. What Remove does with that depends on code elsewhere in the pane, but asking it to remove nothing is pointless. A selected node of some other type would make the cast throw. Reading the selection with "as" turns both cases into null, and RemoveSelected returns before calling Remove.

I could have fixed the menu alone by digging the clicked row out of the sender, through the menu item's data context or its placement target. That ties the handler to how the menu is attached in the markup, and the highlighted row would still differ from the row being removed. Moving the selection on the press keeps the existing rule that delete acts on the selection, and makes the highlight show what is about to go. A menu opened from the keyboard raises no mouse press, so it keeps using the current selection, which is right there.

To find the row, SelectNodeUnderPointer starts at the event's original source and climbs until it meets a TreeViewItem. The source can be a text run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object, so the climb takes the logical parent in that case. It also stops at the tree itself, so a TreeViewItem outside this pane can never be picked up by mistake. A right click on empty space finds no row and leaves the selection alone. I use the preview event because it arrives before any control inside the row can handle the press, and the menu only opens when the button is released.

For the keyboard I add a routed command, RemoveSelectedCommand, next to SaveCommand and CancelCommand, with the Delete key as its gesture. A KeyDown handler would work too, but the pane already expresses its actions as routed commands, and a command brings a CanExecute check with it. I bind it on _treeView and not on the whole pane, because Delete pressed in an edit field elsewhere must never remove a list. A text box inside a row, if the template has one, handles Delete itself before the key bubbles up to the tree. When no list is selected, CanExecute is false and the key press removes nothing.

The menu handler keeps its name and signature, since the markup probably refers to it, and now shares RemoveSelected with the command. Both routes still end in the same Remove call with the same DnsList type, so they follow the same path as the row's remove button. The settings tree refers to the pane by its type only, and the constructor still takes no arguments, so nothing changes there. The binding and the mouse handler are attached before LoadItems runs, and neither depends on the items being present. The file's header comment describes the constructor's work, so it has to mention the new wiring.

Two things remain to be checked outside these lines. Selecting by right click raises the same selection change as a left click, so if the pane reacts to unsaved edits at that point, that reaction now appears on a right click as well. I think that is correct, but it should be tried by hand. Delete is also easier to hit by accident than a menu item, so it is worth confirming that Remove asks before it acts.

A test should pin down the A and B case: with A selected, a right press on B leaves B as SelectedItem, and the menu then removes B and keeps A. It should also cover a right press on blank space, which keeps the selection, and a press on text inside a row, which selects that row. With no selection, CanExecute should be false and the menu handler should leave the lists untouched. With a list selected, Delete in the tree should remove exactly that list.

@@ -1,14 +1,17 @@
 /*
  * Declares the pane's routed commands, its dependency properties and the shared state used by the
  * handlers: the parallel _defs and _nodes collections and the services taken from Locator. The
- * constructor fills the list-type combo box, points the save button at the pane and loads the
- * items. Node counting is left until the first Loaded.
+ * constructor fills the list-type combo box, points the save button at the pane, wires removal and
+ * right-click selection to the tree and loads the items. Node counting is left until the first
+ * Loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Prirodor.API.Domains;
 using Prirodor.Base.App;
 using Prirodor.Base.UI;
@@ -36,6 +39,13 @@
 
 		public static readonly RoutedUICommand CancelCommand =
 			new RoutedUICommand(nameof(CancelCommand), nameof(CancelCommand), typeof(DnsListsPane));
+
+		/// <summary>
+		/// Removes the list selected in the tree. Answers the Delete key while focus is in the tree.
+		/// </summary>
+		public static readonly RoutedUICommand RemoveSelectedCommand =
+			new RoutedUICommand(nameof(RemoveSelectedCommand), nameof(RemoveSelectedCommand), typeof(DnsListsPane),
+				new InputGestureCollection {new KeyGesture(Key.Delete)});
 
 		/// <summary>
 		/// Every change of SelectedItem runs OnSelectedItemChanged, which re-queries commands.
@@ -66,6 +76,10 @@
 			// Points the Save command at the pane, so the pane's own CanExecute and Executed
 			// handlers answer it.
 			_saveButton.CommandTarget = this;
+			// Bound on the tree, not on the pane, so Delete in an edit field never removes a list.
+			_treeView.CommandBindings.Add(new CommandBinding(RemoveSelectedCommand,
+				RemoveSelected_OnExecuted, RemoveSelected_OnCanExecute));
+			_treeView.PreviewMouseRightButtonDown += SelectNodeUnderPointer;
 
 			LoadItems();
 			LoadedFirstTime += OnLoadedFirstTime;
@@ -73,10 +87,49 @@
 
 		private void DeleteMenuItem_OnClick(object sender, RoutedEventArgs e)
 		{
-			// The context-menu delete acts on the tree's current selection and follows the same
-			// path as the row's remove button.
-			var item = (Libraries.Settings.DnsList) _treeView.SelectedItem;
+			// The right click that opened the menu has already selected the node under it.
+			RemoveSelected();
+		}
+
+		private void RemoveSelected_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _treeView.SelectedItem is Libraries.Settings.DnsList;
+		}
+
+		private void RemoveSelected_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			RemoveSelected();
+		}
+
+		/// <summary>
+		/// Removes the tree's current selection along the same path as the row's remove button.
+		/// Does nothing when no list is selected.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			var item = _treeView.SelectedItem as Libraries.Settings.DnsList;
+			if (item == null)
+				return;
 			Remove(item);
+		}
+
+		/// <summary>
+		/// TreeView selects on the left button only, so the right button selects the node here.
+		/// </summary>
+		private void SelectNodeUnderPointer(object sender, MouseButtonEventArgs e)
+		{
+			var source = e.OriginalSource as DependencyObject;
+			while (source != null && !(source is TreeViewItem) && !ReferenceEquals(source, sender))
+			{
+				// Text runs are not visuals, and VisualTreeHelper throws for them.
+				source = source is Visual
+					? VisualTreeHelper.GetParent(source)
+					: LogicalTreeHelper.GetParent(source);
+			}
+
+			var node = source as TreeViewItem;
+			if (node != null)
+				node.IsSelected = true;
 		}
 	}
 }
